The room view for multiplayer copy scenes sends its create and enter requests from five separate places, and each place has its own copy of the check that refuses requests while the local player is in the ring state. It also builds its own copy of the message with the copy scene ID in front. Any future change to that rule or to the message layout has to be repeated by hand in every copy, and missing one would let a request through. The goal is for the check and each request to live in exactly one place. What goes to the server, and when, must stay the same.

Today the view has three ways to enter a room and two ways to create one, and all of them lead to a send through AutoSingleT<TcpIPNetwork>.Inst.SendMessage. The popup callback OnJoinRoom(弹框按钮, params object[]) checks for 弹框按钮.确认 and then returns early if LocalPlayer.Inst.InRingState is set. Otherwise it sends C2S_EnterCopySceneRoom with 副本ID, mSelectedRoomID and ps[0] as string. OnFastJoinRoom folds the same ring check into its condition next to 副本ID >= 0 and sends the same message with two empty strings. OnJoinRoom(bool, string) checks the ring state once before it decides whether to pop up a dialog or send directly with an empty third value. On the create side, OnCreateRoom() checks the ring state before popping up the dialog, and the OnCreateRoom popup callback checks it again before sending C2S_CreateCopySceneRoom.

The rule itself is consistent: no create or enter request goes out while the player is in the ring state. But it is written out five times in two different shapes. In some places it is an early `return true`, and in others it is a negated condition. The enter message is built in three places that must all agree on argument order: copy scene ID, then room ID, then the popup value. Nothing ties these copies together. If the rule gains a second condition, or the enter message gains a field, nothing checks that every copy was updated.

I want one place that knows whether a room request is allowed right now, and one place that builds each of the two messages. For the first I will use a small private property, CanRequestRoom, that returns !LocalPlayer.Inst.InRingState. A property reads naturally in the two entry points that gate a popup. For the messages I will use two private methods. SendCreateRoom(string) sends C2S_CreateCopySceneRoom with this.副本ID and the given value. SendEnterRoom(string, string) sends C2S_EnterCopySceneRoom with this.副本ID, the room ID and the given value. Each of them asks CanRequestRoom first and returns quietly if the answer is no. Every send therefore carries the guard itself, and a caller cannot forget it.

I considered writing one generic send helper over C2S_Msg_LockScreen<T>. I do not know what constraints that generic type puts on its parameter, so a wrapper of my own could fail to compile or could quietly widen what is allowed. Two concrete methods, one per message, avoid that question. They also keep the argument order for each message readable next to its name, and that order is exactly what the server relies on.

After that, each popup callback shrinks to checking for 确认, passing ps[0] as string to the matching helper, and returning true. Both callbacks already return true on every path. The comment on the create callback says so, and that stays true. The `return true` that used to sit inside the ring check simply becomes the fall-through return. The callbacks still read ps[0] without checking the length, exactly as before. The popup types 创建房间 and 加入房间 probably always supply one value, and this refactor is not the place to change that.

OnFastJoinRoom keeps its own 副本ID >= 0 check, because that is specific to quick join: the default of -1 must still block it, as the field's comment promises. The ring check moves into SendEnterRoom. The combined condition is the same as before, only split across two levels, so quick join sends exactly when the ID is non-negative and the player is not in the ring state. I keep the comment about the two empty strings, because they are still passed explicitly at the call.

OnJoinRoom(bool, string) still stores roomID into mSelectedRoomID before any check, because the locked-room popup callback reads it later, and its comment says so. It then returns early when CanRequestRoom is false, and shows the 加入房间 popup for a locked room. For an unlocked room it calls SendEnterRoom with mSelectedRoomID and string.Empty. On the unlocked path the ring state is now read twice in a row, once at the top and once inside SendEnterRoom. It is probably a plain flag, so both reads give the same answer, and the extra read costs nothing. I keep the early check because it is what stops the popup from appearing at all while the player is in the ring state, and the helper cannot do that.

OnCreateRoom() only swaps !LocalPlayer.Inst.InRingState for this.CanRequestRoom, and it still guards the popup. Its callback then relies on SendCreateRoom's own check. That matters because the state can change while the dialog is open. The old callback re-checked at confirm time for exactly that reason, and the helper keeps that behaviour.

Take quick join with 副本ID set to 5 while not in the ring state. Today OnFastJoinRoom sends C2S_EnterCopySceneRoom with { 5, "", "" }. After the change, the 副本ID check passes and SendEnterRoom(string.Empty, string.Empty) sends { 5, "", "" } as well. With 副本ID still at its default of -1, both versions send nothing, and the same holds for any ID while the player is in the ring state.

Take OnJoinRoom(true, "r7") while in the ring state. Today mSelectedRoomID becomes "r7" and nothing else happens. After the change mSelectedRoomID also becomes "r7", CanRequestRoom is false, and the method returns before the popup. Out of the ring state, confirming the popup with the value "abc" sends { 副本ID, "r7", "abc" } in both versions, now through SendEnterRoom.

The header comment at the top of the class says every path that sends a create or enter request is skipped while the ring state is set. That is still true, and now it is enforced in one place, so the comment needs no change. The public members that other code uses, 副本ID, 类型, GoToRoom, OnCreateRoom(), OnFastJoinRoom, OnJoinRoom(bool, string) and OnClose, keep their names and signatures. Other code in the program sets 副本ID and 类型 before showing the view and checks its Inst, and none of that is touched. The new members are private.

A test should pin down the message sequence, not the structure. For each of the five entry points, in and out of the ring state, it should record which message type is sent and with which argument array. The expected results are: create sends { 副本ID, value }; enter sends { 副本ID, roomID, value }; quick join sends { 副本ID, "", "" }; an unlocked join sends { 副本ID, roomID, "" }; nothing is sent in the ring state; and nothing is sent for quick join when 副本ID is negative. It should also check that a locked join never sends directly, and that a cancelled popup, any button other than 确认, sends nothing and still returns true.

The refactor leaves OnRefushUI, OnRoomItemOpt, InitView, OnEnterFadeIn and the close paths alone. They do not send create or enter requests, and folding their own repetition into this change would blur its single purpose.

@@ -44,6 +44,44 @@
         /// </summary>
         private string mSelectedRoomID = string.Empty;
 
+        /// <summary>
+        /// Room requests are refused while the local player is in the ring state; every create and
+        /// enter path asks this before it pops up a dialog or sends anything.
+        /// </summary>
+        private bool CanRequestRoom
+        {
+            get
+            {
+                return !LocalPlayer.Inst.InRingState;
+            }
+        }
+
+        /// <summary>
+        /// Sends the create request for this copy scene with the given popup value, unless room
+        /// requests are refused right now.
+        /// </summary>
+        private void SendCreateRoom(string popupValue)
+        {
+            if (!this.CanRequestRoom)
+            {
+                return;
+            }
+            AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_LockScreen<C2S_CreateCopySceneRoom>.Create(new object[] { this.副本ID, popupValue }));
+        }
+
+        /// <summary>
+        /// Sends the enter request for this copy scene with the given room ID and popup value,
+        /// unless room requests are refused right now.
+        /// </summary>
+        private void SendEnterRoom(string roomID, string popupValue)
+        {
+            if (!this.CanRequestRoom)
+            {
+                return;
+            }
+            AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_LockScreen<C2S_EnterCopySceneRoom>.Create(new object[] { this.副本ID, roomID, popupValue }));
+        }
+
         public void GoToRoom()
         {
             // Calls the base close directly, so unlike OnClose it neither sets RecvListOpenView
@@ -70,11 +108,7 @@
         {
             if (t == 弹框按钮.确认)
             {
-                if (LocalPlayer.Inst.InRingState)
-                {
-                    return true;
-                }
-                AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_LockScreen<C2S_CreateCopySceneRoom>.Create(new object[] { this.副本ID, ps[0] as string }));
+                this.SendCreateRoom(ps[0] as string);
             }
             return true;
         }
@@ -96,11 +130,7 @@
         {
             if (t == 弹框按钮.确认)
             {
-                if (LocalPlayer.Inst.InRingState)
-                {
-                    return true;
-                }
-                AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_LockScreen<C2S_EnterCopySceneRoom>.Create(new object[] { this.副本ID, this.mSelectedRoomID, ps[0] as string }));
+                this.SendEnterRoom(this.mSelectedRoomID, ps[0] as string);
             }
             return true;
         }
@@ -116,7 +146,7 @@
 
         public void OnCreateRoom()
         {
-            if (!LocalPlayer.Inst.InRingState)
+            if (this.CanRequestRoom)
             {
                 PopupDialogView.Popup(弹框类型.创建房间, new PopupDialogView.ButtonEventHandler(this.OnCreateRoom), new object[0]);
             }
@@ -124,10 +154,10 @@
 
         public void OnFastJoinRoom()
         {
-            if ((this.副本ID >= 0) && !LocalPlayer.Inst.InRingState)
+            if (this.副本ID >= 0)
             {
                 // Quick join sends empty strings for both the room ID and the third value.
-                AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_LockScreen<C2S_EnterCopySceneRoom>.Create(new object[] { this.副本ID, string.Empty, string.Empty }));
+                this.SendEnterRoom(string.Empty, string.Empty);
             }
         }
 
@@ -136,16 +166,17 @@
             // The room ID is stored before any check so the popup callback for a locked room can
             // send it; unlocked rooms are entered directly with an empty third value.
             this.mSelectedRoomID = roomID;
-            if (!LocalPlayer.Inst.InRingState)
-            {
-                if (locked)
-                {
-                    PopupDialogView.Popup(弹框类型.加入房间, new PopupDialogView.ButtonEventHandler(this.OnJoinRoom), new object[0]);
-                }
-                else
-                {
-                    AutoSingleT<TcpIPNetwork>.Inst.SendMessage(C2S_Msg_LockScreen<C2S_EnterCopySceneRoom>.Create(new object[] { this.副本ID, this.mSelectedRoomID, string.Empty }));
-                }
+            if (!this.CanRequestRoom)
+            {
+                return;
+            }
+            if (locked)
+            {
+                PopupDialogView.Popup(弹框类型.加入房间, new PopupDialogView.ButtonEventHandler(this.OnJoinRoom), new object[0]);
+            }
+            else
+            {
+                this.SendEnterRoom(this.mSelectedRoomID, string.Empty);
             }
         }
 
